Once the recipient manifest sync has started there is no way to stop it. Even if the caller cancels the background worker it handed over, the run goes on through every branch: import, acknowledgements and XML downloads. With many branches or pending notes the user just has to wait.

A cancellation requested on that worker should end the run soon, without losing documents already fetched or leaving a note half handled. The log should say the sync was cancelled, and the run must not be recorded as a completed sync. Runs nobody cancels, and imports started outside the sync, must behave as they do today.

runSyncMDe receives a BackgroundWorker from its caller, but the passes never consult it about cancellation. The import loop goes over all of filiais, the acknowledgement loop does the same with a nested loop over notes, and the download loop repeats that shape. None of them reads CancellationPending, so a CancelAsync on the worker sets a flag that nobody looks at. The method then ends with saveLastSyncMDe, whatever the user has asked for in the meantime.

The import has a second long loop hidden inside it. listNFs keeps requesting batches until ultimoNsu equals maxNsu, and that equality is the only way out short of an exception. A branch with a large backlog can therefore hold the run for many requests. Checking only between branches would leave the slowest part of the import deaf to a cancellation, so that loop has to know about it as well.

BackgroundWorker already offers cooperative cancellation, and the worker is already a parameter here, so I use CancellationPending rather than a CancellationToken or a static stop flag. A token would change the signature for every caller, and a static flag would need resetting at the right moment. The caller does have to set WorkerSupportsCancellation to true, because CancelAsync throws otherwise. Whether the screen that starts the sync already does so still has to be checked.

What matters most is where it is safe to stop. In listNFs the branch's NSU is stored before the records are built from the downloaded documents. If I abandoned the work between those two steps, or in the middle of building records, the stored NSU would already be past documents that never became records, and the next run would not ask for them again. So a cancellation may only stop the request for further batches. Whatever has been downloaded is still processed in full.

Take a branch starting at NSU 100 whose first batch reports a last NSU of 150 and a maximum of 300. Under the present condition, 150 differs from 300, so the loop asks again from 150 even if the user cancelled during the first request. With the new condition the loop exits at 150 and logs "Importação interrompida no NSU 150.". It then assigns 150 to the branch and carries on with the documents it holds. The next run can resume from 150.

If the same branch is not cancelled, the second half of the condition is always true and the loop ends only when both values are 300, exactly as now. The interruption message is guarded by ultimoNsu still differing from maxNsu, and after the loop that can only be the case when the cancellation caused the exit. A batch that happens to reach the maximum while a cancellation is pending is a finished import, and it does not log an interruption.

I pass the worker to listNFs as an optional parameter instead of reading the static worker field. The field is shared, so an import started from somewhere else while a sync is being cancelled would otherwise be cut short by a request that was not meant for it. With the default of null, isCancelled answers false and such an import runs to the maximum as it does today. Existing calls with two arguments still compile.

For the sync itself I split the three loops into runImport, runCiencia and runDownload, each returning whether it got through all its work. A single method with checks at every level would need either a flag tested after every loop or several early exits that each repeat the closing steps. With boolean results joined by the short-circuit operator, a pass that was cut short keeps the later ones from starting, and the closing steps live in one place.

In the acknowledgement pass I check before each branch and again before each note. An event that is already on its way to the service must not be abandoned, since the reply decides what gets stored locally. Suppose a branch has ten notes without a manifestation and the user cancels while the third is being sent. Today the remaining seven are sent as well, and then the downloads start. With the checks, the third note finishes normally, runCiencia returns false before the fourth, and runDownload is never called.

The download pass gets the same two checks, and each XML is stored before the next check happens. A note that was acknowledged but whose XML was not fetched remains an authorized note with a manifestation and no XML, which is precisely what this pass selects. The next run therefore picks it up without any extra bookkeeping. The inner check returns from inside the outer try, which is harmless because that try only has a catch that logs.

I considered having runSyncMDe test CancellationPending once more after the passes, and decided against it. A user can press cancel just after the last XML has been stored, when all the work is done. Calling that run cancelled would be wrong. Because the outcome comes from the passes themselves, a late request leaves a complete run complete. In the other direction, when listNFs stops early on the last branch, runImport still returns true, but the flag stays set and runCiencia returns false at its first branch.

When a pass is cut short, runSyncMDe appends a numbered line to logHistory, signals the worker and returns without calling saveLastSyncMDe. If the last line was number 6, the log ends with "7 - Sincronia do manifesto cancelada.". I write to the log directly because insertLog puts a branch code on ordinary messages, and this one belongs to the whole run. I do not add it to errorHistory, since a cancellation is not a failure. Skipping saveLastSyncMDe matters because it probably records the time that decides when the next sync is due.

Error handling keeps its present shape. Per-branch and per-note exceptions are still logged and the loops continue, and the listing of pending notes in the acknowledgement pass still sits outside any try, so a failure there escapes runSyncMDe as it does now. I also prefer a plain return to throwing on cancellation, because a thrown exception would be swallowed and logged as an error by those same catch blocks. A caller that wants a cancelled result can copy CancellationPending into its DoWork arguments.

A test should pin down four things. An uncancelled run goes through all three passes, in the same order, and reaches saveLastSyncMDe. A cancellation during a batch stores the NSU reached and still builds that batch's records. A cancellation during an acknowledgement lets that note finish, sends no further one and logs the cancelled line once, without recording the sync. Finally, listNFs called without a worker ignores a cancellation pending on the static one.

@@ -6,7 +6,8 @@
  * acknowledgement events are sent and logged, and full XMLs are downloaded and later exported to
  * disk. runSyncMDe runs three passes over every branch that has a certificate, in order: import,
  * acknowledge, download. Progress and errors go into static strings through the static
- * BackgroundWorker that it assigns.
+ * BackgroundWorker that it assigns. A cancellation requested on that worker ends the run at the
+ * next safe point, and a run cut short this way is not recorded as the last sync.
  */
 using DAL;
 using DAL.DataRecords;
@@ -414,9 +415,11 @@
         #region listNFs - genManifesto
         /// <summary>
         /// Pulls document batches from the distribution service starting at ultimoNsu, persists the
-        /// new NSU, then turns the batches into records and events.
-        /// </summary>
-        public static void listNFs(Filial filial, int ultimoNsu)
+        /// new NSU, then turns the batches into records and events. When workerMDe is given, a
+        /// cancellation pending on it stops the request for further batches. Those already
+        /// downloaded are still processed in full.
+        /// </summary>
+        public static void listNFs(Filial filial, int ultimoNsu, BackgroundWorker workerMDe = null)
         {
             int maxNsu;
             var documentos = new List<ManifestoDocumentoNsu>();
@@ -432,7 +435,13 @@
                 // parameters. Example: a start of 100 that returns last 150 and max 300 loops
                 // again from 150, and stops once a batch returns last 300 and max 300.
                 documentos.AddRange(NFeBLL.nfeDownloadDocumentosXML(filial, resp, out ultimoNsu, out maxNsu));
-            } while (ultimoNsu != maxNsu);
+            } while (ultimoNsu != maxNsu && !isCancelled(workerMDe));
+
+            // Only a cancellation leaves the loop before the last NSU. The steps below must still
+            // run, because the NSU stored there is where the next import starts.
+            if (ultimoNsu != maxNsu)
+                insertLog($"Importação interrompida no NSU {ultimoNsu}.", filial);
+
             // The branch's NSU is stored before genManifesto runs, so it is already saved even if
             // building the records fails.
             filial.NfeUltimoNsu = ultimoNsu;
@@ -738,14 +747,42 @@
             //carregar todas as filiais que tem certificado
             var filiais = FilialBLL.listAll().Where(i => i.NFe_Cert_Serie.isNotEmpty()).ToList();
 
-            // Import pass. A failure is logged and the next branch still runs.
+            // Each pass returns false when a cancellation cut it short, and the passes after it
+            // are then not started. A request that arrives after all the work is done changes
+            // nothing.
+            var completo = runImport(filiais, workerMDe)
+                           && runCiencia(filiais, workerMDe)
+                           && runDownload(filiais, workerMDe);
+
+            if (!completo)
+            {
+                // Written directly because insertLog ties every message to a branch, and this one
+                // belongs to the whole run.
+                logHistory += $"{++step} - Sincronia do manifesto cancelada.{Environment.NewLine}";
+                worker.ReportProgress(10);
+                return;
+            }
+
+            // Only reached when all passes completed and no exception escaped them.
+            Configs.Bridge_ConfigBLL.saveLastSyncMDe();
+        }
+
+        /// <summary>
+        /// Import pass. A failure is logged and the next branch still runs. Returns false when
+        /// cancelled before reaching every branch.
+        /// </summary>
+        private static bool runImport(List<Filial> filiais, BackgroundWorker workerMDe)
+        {
             foreach (var filial in filiais)
             {
+                if (isCancelled(workerMDe))
+                    return false;
+
                 try
                 {
                     insertLog("Retornando últimos manifestos...", filial);
                     var ultimoNsu = FilialBLL.lastNSU(filial.Codigo);
-                    listNFs(filial, ultimoNsu);
+                    listNFs(filial, ultimoNsu, workerMDe);
                 }
                 catch (Exception ex)
                 {
@@ -753,16 +790,30 @@
                 }
             }
 
-            // Acknowledgement pass. Each note still SemManifestacao gets a Ciencia to the national
-            // service in download mode. One note's failure is logged and does not stop the others.
+            return true;
+        }
+
+        /// <summary>
+        /// Acknowledgement pass. Each note still SemManifestacao gets a Ciencia to the national
+        /// service in download mode. One note's failure is logged and does not stop the others.
+        /// Returns false when cancelled, which only happens between notes, never during a send.
+        /// </summary>
+        private static bool runCiencia(List<Filial> filiais, BackgroundWorker workerMDe)
+        {
             foreach (var filial in filiais)
             {
+                if (isCancelled(workerMDe))
+                    return false;
+
                 insertLog("Enviando ciência das operações dos manifestos", filial);
                 //Enviar ciência das operações
                 var lstMDeByFilial = list(true, filial.Codigo);
 
                 foreach (var item in lstMDeByFilial)
                 {
+                    if (isCancelled(workerMDe))
+                        return false;
+
                     try
                     {
                         sendManifestoDestinatario(filial, item.ChaveAcesso, Movimento_NFe_Evento.TIPO_EVENTO.Ciencia, Movimento_NFe_Evento.NOME_EVENTO.Ciencia.toStringDescription(), "91", null, true);
@@ -774,11 +825,22 @@
                 }
             }
 
-            // Download pass over authorized notes that already have a manifestation but no XML,
-            // which the acknowledgement pass may have just produced. Each XML is stored through
-            // saveXmlDocumento.
+            return true;
+        }
+
+        /// <summary>
+        /// Download pass over authorized notes that already have a manifestation but no XML, which
+        /// the acknowledgement pass may have just produced. Each XML is stored through
+        /// saveXmlDocumento. Returns false when cancelled; the notes left over still have no XML,
+        /// so the next run selects them again.
+        /// </summary>
+        private static bool runDownload(List<Filial> filiais, BackgroundWorker workerMDe)
+        {
             foreach (var filial in filiais)
             {
+                if (isCancelled(workerMDe))
+                    return false;
+
                 try
                 {
                     insertLog("Efetuando o download dos arquivos XML", filial);
@@ -786,6 +848,9 @@
                     var lstMDeByFilial = listAutorizadosSemXml(true, filial.Codigo);
                     foreach (var item in lstMDeByFilial)
                     {
+                        if (isCancelled(workerMDe))
+                            return false;
+
                         try
                         {
                             string resp = NFeBLL.getXmlDownloadNfe(filial, item.ChaveAcesso);
@@ -804,8 +869,17 @@
                 }
             }
 
-            // Only reached when no exception escapes the passes above.
-            Configs.Bridge_ConfigBLL.saveLastSyncMDe();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the caller asked this worker to stop. The caller must set
+        /// WorkerSupportsCancellation for CancelAsync to work. Without a worker there is nothing
+        /// to cancel.
+        /// </summary>
+        private static bool isCancelled(BackgroundWorker workerMDe)
+        {
+            return workerMDe != null && workerMDe.CancellationPending;
         }
 
         /// <summary>
